Education and work history items carry a start and an end date, but nothing says how long a history lasts. Anyone who adds up the items by hand counts overlapping jobs twice. We want the length of one item in calendar months, the total for a set of items with shared months counted once, and the number of uncovered months between the first and the last. Education and work items must be usable together. Reversed or unfilled items count as nothing, so a new item must start with two identical dates. Stored items must keep their shape.

Both item classes hold a period, and in the code at hand all that happens to it is that the constructor sets FromDate and ToDate to the current time. The obvious questions about a résumé, how much experience there is and where the holes are, have no answer here. Any page that wants one has to subtract dates on its own, and the simple way of doing that, item by item, goes wrong as soon as two jobs overlap.

The constructors have a small flaw that matters once lengths are computed. The education one says in its comment that an unfilled item shows a zero-length period, yet it reads DateTime.Now twice. The two readings are usually equal or a few ticks apart, but they are not guaranteed to match. The work constructor does the same without the comment.

For display that difference is harmless. For counting by calendar month it is not: if the first reading falls on 31 January just before midnight and the second on 1 February, the blank item spans a month boundary and would count as one month. Reading the clock once and assigning that value to both properties makes the comment literally true and gives every blank item a length of zero. The start value is still the current time, so callers get the same kind of default as before.

Calendar months are the right unit because people describe jobs and courses that way, and the day is often arbitrary. I number each month as year times twelve plus month, and the length is the difference between the end and the start number. An item from 15 March 2010 to 1 March 2012 therefore gives 24. The end month itself is not counted, which lets a job that ends in March 2012 and another that starts in March 2012 join without a shared month. The cost is that a stay within a single month counts as zero, and I want the comment on the method to state the end-month rule.

If the end lies before the start, the difference is negative. Letting that through would make a typing mistake reduce someone's experience, so the length is clamped to zero. Throwing would be harsher than the classes are today, since their constructors and setters take any dates at all. Treating a reversed item as empty keeps it from affecting the total or the gaps.

For the total, adding up the single lengths is not enough. Take one job from January 2015 to January 2017 and another from July 2016 to January 2018. The lengths are 24 and 18, and their sum is 42, although only 36 months passed. Expanding each item into its month numbers, dropping duplicates and counting what remains gives 36.

The alternative is to sort by start date and merge intervals while walking through them. That does less work, but it needs a running end marker and care with a short job nested inside a long one. A whole career is only a few hundred months, so listing them is cheap, the order of the input stops mattering, and nesting needs no special case.

The gap count falls out of the same list. The span from the lowest to the highest covered month, both included, minus the number of covered months is what nobody accounted for. If I add a third job from July 2018 to January 2019 to the example, the covered months run from January 2015 to December 2018, which is 48, of which 42 are covered, so the gap is 6. With no covered months at all there is no lowest or highest value, and Max on an empty list of integers throws, so that case has to return 0 first.

A gap between jobs is often explained by a course, so education and work have to go into one calculation. The two classes share no type, and that is why I give them a small common interface exposing only the two dates. Both already have properties that satisfy it. Writing the arithmetic separately into each class would duplicate it and still leave the mixed case unsolved. Because IEnumerable is covariant, a list of either class can be passed directly, and Concat with the interface as its type argument joins the two.

I make the calculations extension methods instead of properties on the items. These items are probably serialized somewhere, and many serializers write out read-only properties too, so a computed property could quietly appear in saved data. Methods and an added interface leave the set of properties alone. The file imports only System at the moment, so the collection and LINQ namespaces are needed as well.

I leave the end date as it is written. An expected graduation next year counts up to next year, and a current job counts up to whatever end date was entered. Whether a total should stop at today is a separate decision, and there is no marker on the period for something still running. Guessing one from the dates would be wrong for some people, so I prefer the plain rule.

Tests should pin down that a new item of either class has equal dates and a length of zero, that the March 2010 example gives 24, and that a reversed item gives zero. The overlapping pair should give 36 in either order, and the three jobs should give a total of 42 and a gap of 6. An empty list and a list holding only blank items should return zero for both figures. One more case should fill a gap between two jobs with an education item and expect the gap to disappear, since that is the reason for the shared type.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivaNor.Model.Person.Model
 {
     /// <summary>
     /// 个人会员的教育经历
     /// </summary>
-    public class PersonUserEduHistoryItem
+    public class PersonUserEduHistoryItem : IPersonUserHistoryItem
     {
         /// <summary>
         /// The ID is a new GUID, so every item gets its own ID.
@@ -14,9 +16,10 @@
         {
             // A GUID in 32 hex digits without dashes.
             ID = Guid.NewGuid().ToString("N");
-            // Both dates start at now, so an unfilled item shows a zero-length period.
-            FromDate = DateTime.Now;
-            ToDate = DateTime.Now;
+            // Both dates start at the same now, so an unfilled item shows a zero-length period.
+            DateTime now = DateTime.Now;
+            FromDate = now;
+            ToDate = now;
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
     /// <summary>
     /// 个人会员的工作经历
     /// </summary>
-    public class PersonUserWorkHistoryItem
+    public class PersonUserWorkHistoryItem : IPersonUserHistoryItem
     {
         /// <summary>
         /// The ID follows the same rule as the education item. It is a new GUID, so items do not
@@ -62,8 +65,10 @@
         public PersonUserWorkHistoryItem()
         {
             ID = Guid.NewGuid().ToString("N");
-            FromDate = DateTime.Now;
-            ToDate = DateTime.Now;
+            // One reading of the clock, so an unfilled item has a zero-length period.
+            DateTime now = DateTime.Now;
+            FromDate = now;
+            ToDate = now;
         }
 
         /// <summary>
@@ -111,4 +116,63 @@
         /// </summary>
         public string Desp { get; set; }
     }
+
+    /// <summary>
+    /// 个人会员经历的起止时间
+    /// </summary>
+    public interface IPersonUserHistoryItem
+    {
+        DateTime FromDate { get; }
+        DateTime ToDate { get; }
+    }
+
+    /// <summary>
+    /// 按月计算个人会员经历的时长
+    /// </summary>
+    public static class PersonUserHistoryPeriod
+    {
+        /// <summary>
+        /// Length of one item in calendar months. The end month itself is not counted.
+        /// </summary>
+        public static int GetMonths(this IPersonUserHistoryItem item)
+        {
+            // A reversed period counts as empty, not as negative time.
+            return Math.Max(0, MonthNumber(item.ToDate) - MonthNumber(item.FromDate));
+        }
+
+        /// <summary>
+        /// Months covered by all items together. A month shared by several items counts once.
+        /// </summary>
+        public static int GetTotalMonths(this IEnumerable<IPersonUserHistoryItem> items)
+        {
+            return CoveredMonths(items).Count;
+        }
+
+        /// <summary>
+        /// Months between the first and the last covered month that no item covers.
+        /// </summary>
+        public static int GetGapMonths(this IEnumerable<IPersonUserHistoryItem> items)
+        {
+            List<int> covered = CoveredMonths(items);
+            if (covered.Count == 0)
+            {
+                return 0;
+            }
+            return covered.Max() - covered.Min() + 1 - covered.Count;
+        }
+
+        private static List<int> CoveredMonths(IEnumerable<IPersonUserHistoryItem> items)
+        {
+            return items
+                .SelectMany(item => Enumerable.Range(MonthNumber(item.FromDate), item.GetMonths()))
+                .Distinct()
+                .ToList();
+        }
+
+        // Consecutive months get consecutive numbers, also across a year boundary.
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+    }
 }
